When KY is larger than FY, SY goes negative, and the worksheet then takes 30 percent of that shortfall as a negative QY and UY, which lowers GY. The same negative figure reaches the YP block, where YL has an upper limit but no lower one. A negative YL also inflates the room left for JL beyond IL. A shortfall should contribute nothing: QY, UY, YL and JL must never fall below zero, even when the limit itself is negative. SY should keep its sign, and results for ordinary positive amounts must stay as they are.

The trouble starts with SY, which is FY minus KY. Nothing there stops KY from being the larger of the two, so a negative SY is an ordinary outcome of the arithmetic. The next line multiplies it by 0.3 regardless of sign, and the branch for SY at or below zero copies that QY straight into UY. GY is CY plus UY, so a shortfall quietly reduces GY by 30 percent of itself.

With figures: SY=-1000 and BY=200 give QY=-300 and UY=-300 today, and GY ends up 300 below CY. What I want is QY=0, UY=0 and GY equal to CY. For SY=1000 with the same BY, QY is 300 and UY is held to 200, and that has to come out identically afterwards. The neighbouring case of a negative FY already yields a zero share, so a shortfall caused by KY producing a negative one is inconsistent as well as odd.

The second half of the problem is in ComputeLineYP. It begins by copying SY into UW, and RW is derived from there, so a negative SY can make RW negative too. YL takes RW and is only compared with IL from above. A negative RW passes through untouched. That does two separate kinds of harm, because YL is used both as an amount in its own right and as the thing subtracted from IL to get DL.

Take IL=3000, RW=-1000 and EL=9000. Today YL is -1000, so DL becomes 4000, which is more room than IL itself offers. JL is then 4000, ML is 3200, and TL stops at its limit of 2000. OL adds 80 percent of YL, that is -800, and lands on 1200. With YL stopped at zero, DL is 3000, JL is 3000, ML is 2400, TL is still 2000, and OL is 2000. So the shortfall no longer eats into an amount it has nothing to do with.

The error is not always visible in the total. With IL=1000, RW=-500 and EL=5000, the present lines give JL=1500 and TL=1200, and the -400 from YL brings OL to 800. The corrected lines give JL=1000, TL=800 and nothing from YL, so OL is again 800. The two mistakes cancel because both sides use the same 80 percent, until EL or the 2000 limit gets in the way. A check on OL alone could therefore miss it, and I would look at YL and JL directly.

The simplest alternative is to set SY itself to zero when KY exceeds FY. I decide against it for two reasons. SY is the plain difference on the worksheet, and its sign tells the reader how large the shortfall is; something else may also read it. More importantly, it would not be enough: if RW is reduced by anything after it starts from SY, it can still be negative when SY is zero or slightly positive. The lower limit belongs where the amounts are used, not only at their source.

Three places need the same rule, namely an amount held between zero and a cap: UY against BY, YL against IL, and JL against DL. I put that rule in one small private method, HoldToCap, instead of repeating two comparisons each time. It applies the cap first and the zero second. That order matters when the cap is negative, because the reverse order would let the negative cap through as the result.

That negative cap is the edge case that makes JL worth including. If IL is negative, YL now becomes zero and DL equals IL, so the old upper comparison alone would push JL below zero. With the shared rule JL is zero. The same applies to UY: a positive SY with BY=-50 gives UY=-50 today and will give 0. I think a negative limit can only sensibly mean that nothing is allowed, but it is a change in result and should be stated openly. SY of exactly zero gives zero for QY and UY both before and after.

QY needs its own treatment, since it is the share before BY is applied and has no cap. I set it to zero and compute the 30 percent only when SY is positive. UY then follows from QY through the shared rule, and the separate branches on the sign of SY are no longer needed. The summary above ComputeLineYP describes YL and JL as merely capped, so it has to mention the lower limit too.

Tests should go through MT, since the helpers are private. I would pin SY=-1000 with SY still reported as -1000 and QY and UY at zero, SY=1000 with BY=200 unchanged, and the IL=3000 case with YL, JL and OL each checked. A case with a negative BY and one with a negative IL would fix the order of the two comparisons. The amounts are assigned from expressions with double factors, so a double helper fits them without conversions.

@@ -4,7 +4,8 @@
  * lookups, combining them through ZVY. Three private helpers compute sub-blocks, and MT calls them
  * only after the fields they read are set. ComputeLineBW calls ComputeLineIW and runs twice,
  * because some of its inputs are set only late in MT. MT returns an empty string or a fixed
- * message string.
+ * message string. HoldToCap keeps UY, and the YL and JL amounts of ComputeLineYP, from falling
+ * below zero when SY is negative.
  */
 using System;
 using ZenleRex.TaxEngine2019;
@@ -67,9 +68,27 @@
       row.BW = row.SW - row.QW;
     }
     /// <summary>
-    /// Builds two weighted sums, IL and GL, using factors 2, 3/2 and 4/3. YL is RW capped at IL,
-    /// and JL is EL capped at the room left, IL minus YL. TL is 80 percent of JL, limited to 2000.
-    /// For example, JL=3000 gives ML=2400 and TL=2000.
+    /// Holds amount between zero and cap. A negative cap gives zero. For example, with cap=300,
+    /// an amount of 500 gives 300, 200 stays 200 and -100 gives 0.
+    /// </summary>
+    private static double HoldToCap(double amount, double cap)
+    {
+      if (amount > cap)
+      {
+        amount = cap;
+      }
+      // Zero is applied last, so that a negative cap cannot come through as the result.
+      if (amount < 0)
+      {
+        amount = 0;
+      }
+      return amount;
+    }
+    /// <summary>
+    /// Builds two weighted sums, IL and GL, using factors 2, 3/2 and 4/3. YL is RW held between
+    /// zero and IL, and JL is EL held between zero and the room left, IL minus YL. RW starts from
+    /// SY and can be negative. TL is 80 percent of JL, limited to 2000, and OL adds 80 percent of
+    /// YL to it. For example, JL=3000 gives ML=2400 and TL=2000.
     /// </summary>
     private void ComputeLineYP(TaxDataRep.ZOV row)
     {
@@ -86,11 +105,8 @@
       row.GW = row.TW * 4d / 3;
       row.DW = row.OW * 2;
       row.IL = row.ZW + row.NW + row.GW + row.EW + row.DW;
-      row.YL = row.RW;
-      if (row.YL > row.IL)
-      {
-        row.YL = row.IL;
-      }
+      // A negative RW must not pass into YL: it would make the room in DL larger than IL.
+      row.YL = HoldToCap(row.RW, row.IL);
       row.FL = row.VL * 2;
       row.WL = row.BL * 2;
       row.KL = row.XL * 4d / 3;
@@ -99,11 +115,7 @@
       row.GL = row.WL + row.KL + row.SL + row.QL;
       row.EL = ZVY(row.FL, row.GL);
       row.DL = row.IL - row.YL;
-      row.JL = row.EL;
-      if (row.JL > row.DL)
-      {
-        row.JL = row.DL;
-      }
+      row.JL = HoldToCap(row.EL, row.DL);
       row.ML = row.JL * 0.8;
       row.TL = row.ML;
       if (row.TL > 2000)
@@ -154,22 +166,16 @@
       {
         row.KY = row.AY + row.VY + row.LY + row.PY;
         row.SY = row.FY - row.KY;
-        // For example, SY=1000 gives QY=300, which is then held to BY when BY is smaller.
-        row.QY = row.SY * 0.3;
+        // SY keeps its sign, but a negative SY has no share, just as a negative FY has none above.
+        // For example, SY=1000 gives QY=300, and SY=-1000 gives QY=0.
+        row.QY = 0;
+        if (row.SY > 0)
+        {
+          row.QY = row.SY * 0.3;
+        }
         row.BY = YY.PY;
-        // Only a positive SY has its 30 percent share UY held to BY.
-        if (row.SY <= 0)
-        {
-          row.UY = row.QY;
-        }
-        else
-        {
-          row.UY = row.QY;
-          if (row.UY > row.BY)
-          {
-            row.UY = row.BY;
-          }
-        }
+        // UY is QY held to BY when BY is smaller, and never less than zero.
+        row.UY = HoldToCap(row.QY, row.BY);
       }
       row.GY = row.CY + row.UY;
       row.NY = SVY("N.I", "P.I.207") + BAY("P.I.209", "P.I.211") * 0.5;
